When a device holds a show-temperature setting that is neither Off nor On, the selection screen marks nothing and simply centres on Off. The user cannot tell that the device has an unexpected value, and may well read the screen as saying Off. Please make the screen show that the stored setting is unknown, together with the value, as the current state. The user must not be able to pick that state, and it should disappear once Off or On is chosen. Devices that already hold Off or On must see no difference.

The screen assumes that the stored show-temperature setting is always 0 or 1. The position of the current item starts as `index = 0`, and the comment above the `ScrollTo` call spells out the result: with any other stored value no item is marked, the index stays 0, and the list centres on Off. So the fallback for "not recognised" is the same number as the legitimate position of Off, and nothing on the page tells the two apart except a missing mark, which is easy to overlook.

Take a stored 7. Today the list holds Off and On, neither is marked, and Off is centred. With the new lines the index is still -1 when the list is handed over, so the page shows Off, On and a third, marked row reading "Unknown (7)", and scrolls to that row. Take a stored 1 instead: the index is 1, the list source is `dataRange.Items`, and the list centres on On, exactly as now.

Starting the index at -1 is the smallest way to make the unrecognised case visible to the code. I could compare the stored value with 0 and 1 a second time after the items are built, but that would repeat the knowledge of which values are valid. An index that no item has claimed says the same thing and stays right if another item is ever added to the data.

I considered treating an unknown value as Off, either by marking Off or by writing 0 to the device. Marking Off would state something the device does not say, and writing on opening would change a setting the user has not touched. A pop-up alert is another possibility, but it vanishes after one tap and leaves the same unmarked list behind. A marked row uses the language the screen already has for "this is the current value", and carrying the number gives the user something concrete to quote when asking for help.

The extra row stays out of `dataRange`. That field is public and today holds only values that can be chosen, so I want its contents to keep that meaning. The list gets a combined sequence for display only when it is needed, and goes back to `dataRange.Items` afterwards. I put the row below Off and On rather than above, so that the two real choices do not shift under the user's finger when it disappears.

Tapping the unknown row must never write anything. The existing rule that a tap on the stored value changes nothing would usually cover this, since the row carries that same value. I do not want to lean on it, though: the device data could probably be refreshed while the page is open, and then the row's number would no longer match and the tap would count as a real change. An explicit early return in `listView_ItemTapped` makes the rule hold regardless of what the device holds at that moment.

Once the user picks Off or On, the unknown state is over and its row has to go. I do this after the value is stored and `SetupChanged` is set to 1, at the end of the branch for a real change. `HideUnknownItem` does nothing when there is no such row, so an ordinary switch between Off and On does not reassign the list source. In the unknown case the reassignment makes the list rebuild its two rows. From then on the unknown value cannot be brought back from this page, which is intended, because the app has no meaning for it.

The constructor keeps its signature. `ExpertModularDisplaySettingsScreen` pushes this page with just the decoder, and that call works as before. The number in the row text comes straight from `DataDump_ShowTemperature`; the cast to `ushort` is only there for the item's value, in the same way as the existing items are built. The header comment has to mention the extra item, and the comment about centring on Off has to go because it stops being true.

A test should pin down three openings: stored 0 and stored 1 give two rows with the matching one centred, and stored 7 gives a third, marked row with 7 in its text while `dataRange` still has two items. It should then tap the unknown row and find both the setting and `SetupChanged` untouched. Finally it should tap On and find the setting at 1, `SetupChanged` at 1, and only Off and On left in the list. The page needs a running Forms environment, so these checks are probably easiest by hand on a device with an altered value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose Off or On for the device's show-temperature setting, which is held on the
  * decoder passed in. The constructor builds the two items, marks the current one and scrolls to
- * it. A tap on a different item moves the mark, writes its value to the device and sets
- * SetupChanged to 1.
+ * it. A stored value that is neither Off nor On is shown as an extra, marked item below them;
+ * that item cannot be chosen and goes away once Off or On is. A tap on a different item moves
+ * the mark, writes its value to the device and sets SetupChanged to 1.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,16 @@
 
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        // The extra item for a stored value that is neither Off nor On; null when there is none.
+        ValueAndVisible unknownItem = null;
+
         public ExpertModularShowTemperatureScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            int index = 0;
+            // Stays -1 if the stored setting matches none of the items.
+            int index = -1;
             string[] data = { "Off", "On" };
             bool visible = false;
             // The loop index is also the stored value, so item 0 is Off and item 1 is On; a stored
@@ -41,10 +46,15 @@
                 }
                 dataRange.Items.Add(new ValueAndVisible(data[i], visible, (ushort)i));
             }
-            listView.ItemsSource = dataRange.Items;
-            // If the stored setting is neither 0 nor 1, no item is marked and index stays 0, so
-            // the list centres on Off.
-            listView.ScrollTo(dataRange.Items.ElementAt(index), ScrollToPosition.Center, false);
+            if (index < 0)
+            {
+                ShowUnknownItem();
+            }
+            else
+            {
+                listView.ItemsSource = dataRange.Items;
+                listView.ScrollTo(dataRange.Items.ElementAt(index), ScrollToPosition.Center, false);
+            }
 
         }
 
@@ -53,9 +63,34 @@
             Navigation.PopAsync();
         }
 
+        // Shows the stored value as a marked item below Off and On and scrolls to it. The item is
+        // kept out of dataRange, which holds only the values that can be chosen.
+        private void ShowUnknownItem()
+        {
+            string text = "Unknown (" + HomeScreenDecoder.UsedDevice.DataDump_ShowTemperature + ")";
+            unknownItem = new ValueAndVisible(text, true, (ushort)HomeScreenDecoder.UsedDevice.DataDump_ShowTemperature);
+            listView.ItemsSource = dataRange.Items.Concat(new[] { unknownItem }).ToList();
+            listView.ScrollTo(unknownItem, ScrollToPosition.Center, false);
+        }
+
+        private void HideUnknownItem()
+        {
+            if (unknownItem != null)
+            {
+                unknownItem = null;
+                listView.ItemsSource = dataRange.Items;
+            }
+        }
+
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible tappedItem = (e.Item as ValueAndVisible);
+
+            // The unknown item only reports what is stored; it is never written to the device.
+            if (tappedItem == unknownItem)
+            {
+                return;
+            }
 
             // A tap on the value already stored changes nothing, so SetupChanged is raised only on
             // a real change.
@@ -76,6 +111,9 @@
 
                 HomeScreenDecoder.UsedDevice.DataDump_ShowTemperature = tappedItem.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+
+                // The device now holds Off or On, so the unknown value is no longer current.
+                HideUnknownItem();
             }
         }
     }
